Putting a payment row's exoneration cell back to "0" and refreshing the grid is spelled out twice, in two nested else branches of the exoneration button handler. Have that reset defined once, so the two paths cannot drift apart, with no visible change for the user.

Two else branches, one nested inside the block that the other belongs to, carry the same two statements: assign "0" to the ExoneracionDataGridViewTextBoxColumn cell of row i, then call gridPagos.RefreshEdit(). The inner branch is probably the exoneration dialog closing without an OK, and the outer one the user declining the question, but in both the intent is identical: the row should not stay marked. Because the column name, the value and the refresh are all written out twice, someone changing how a row is unmarked has to notice both copies, and missing one would leave the grid behaving differently depending on how the user backs out.

I give the reset a method of its own, DesmarcarExoneracion, which takes the row index, and call it from both branches. The other option is to fold the two branches into one by recording the outcome in a flag and testing it after the nested block. That removes the repetition too, but it rearranges the control flow around a dialog for the sake of two statements, and I prefer to leave the branching alone. The method belongs in the region for the payments grid, since it touches nothing but gridPagos, and it stays private because only this form needs it.

With i equal to 2, the present lines in either branch set that cell in row 2 to "0" and refresh the edit. Under the new lines either branch calls DesmarcarExoneracion(2), which makes the same assignment followed by the same refresh. An index outside the grid would still throw from the Rows lookup and still propagate out of the branch, so whatever handling surrounds it applies as before.

The order matters and should be kept: the value is written first and RefreshEdit comes second. A test on the form should pin down that both ways of backing out leave the selected row's cell at "0" and leave the other rows' cells as they were.

@@ -850,18 +850,12 @@
                         }
                         else
                         {
-                            gridPagos.Rows[i].
-                                Cells["ExoneracionDataGridViewTextBoxColumn"].
-                                Value = "0";
-                            gridPagos.RefreshEdit();
+                            DesmarcarExoneracion(i);
                         }
                     }
                     else
                     {
-                        gridPagos.Rows[i].
-                            Cells["ExoneracionDataGridViewTextBoxColumn"].
-                            Value = "0";
-                        gridPagos.RefreshEdit();
+                        DesmarcarExoneracion(i);
                     }
                 }
             }
@@ -873,6 +867,18 @@
         #endregion
 
         #region Métodos de control del grid de Pagos
+
+        /// <summary>
+        /// Desmarca la exoneración de una fila del grid de pagos
+        /// </summary>
+        /// <param name="fila">índice de la fila a desmarcar</param>
+        private void DesmarcarExoneracion(int fila)
+        {
+            gridPagos.Rows[fila].
+                Cells["ExoneracionDataGridViewTextBoxColumn"].
+                Value = "0";
+            gridPagos.RefreshEdit();
+        }
 
         /// <summary>
         /// Cuando el grid de pagos termina de editar un dato
